When the session drops, the user should be told once the network has been down too long. Today that warning is lost if the network-down timer runs out while a reconnect attempt is under way, or after one has failed: the status is no longer "disconnected", so nothing is raised, even though the connection never came back.

An expiry during a running attempt should wait for its outcome. If the attempt errors or times out, the network-down timeout should follow that notification. If it has already failed, raise the timeout at once. Recovery or reset must still suppress it.

The network-down expiry handler asks a single question: is CurrentNetworkStatus still NETWORK_DISCONNECTED? If it is, the UI gets NOTIFY_NETWORK_DOWN_TIMEOUT; if not, the expiry vanishes. The comment above the check justifies this with a session that came back or was reset, and for those two cases dropping the expiry is right. But the status also differs when a reconnect attempt has begun or has failed, and in neither case is the outage over.

Take the sequence "session down", "transport inprogress", network-down expiry, "transport error". The in-progress notify probably moves the status to TRANSPORT_INPROGRESS, since that is the value the transport timer handler checks for. Under the present lines the expiry finds that value, compares it with NETWORK_DISCONNECTED and does nothing. The error then sends NOTIFY_TRANSPORT_ERROR and sets TRANSPORT_ERROR. The user learns that one attempt failed, but never that the network has been down past its limit. With the new lines the expiry is remembered, and the same error notify produces NOTIFY_TRANSPORT_ERROR followed by NOTIFY_NETWORK_DOWN_TIMEOUT.

The simplest remedy would be to raise the timeout at once for TRANSPORT_INPROGRESS as well. I don't want that, because the attempt may succeed a moment later and the user would have been warned about an outage that was just ending. Holding the expiry until the attempt is settled keeps the warning truthful: a success discards it, a failure releases it.

Status alone can't drive this. A failed attempt leaves TRANSPORT_ERROR, but so would a failed attempt that had no session drop before it, and an old network-down timer could conceivably still fire then. So I need to know whether a session has been lost and not yet recovered. I keep that in _sessionLost, set on "session down" and cleared on "transport success", "session up" and "session reset". The two new paths in the handler require it; the plain NETWORK_DISCONNECTED path doesn't, so that case raises exactly as it does now.

There is a second trap in the transport timeout. Its branch sends NOTIFY_TRANSPORT_TIMEOUT and writes a log line, but it does not change the status, so TRANSPORT_INPROGRESS remains after the attempt has in effect been given up. If I held on status alone, a network-down expiry arriving after that would wait for an outcome that might never come. _transportAttemptOpen separates the two: it becomes true on "transport inprogress" and false on an error or a transport timeout. An expiry that finds TRANSPORT_INPROGRESS with no open attempt during a lost session is raised immediately. Changing the status on timeout would be the other way out, but other parts of the engine layer probably read that property, so I leave it alone.

For the bookkeeping I prefer one small method called ahead of the notify switch to flag assignments scattered through its cases. The rules for when an outage starts and ends can then be read together, and they take effect before any later step in a case has a chance to throw. Unknown status strings fall through it without effect, which keeps the existing comment about unlisted statuses true. A new "session down" also clears a held expiry, because a drop starts the network-down timer and that run should decide for itself.

Order matters for the UI. In the error case I settle the attempt after the status assignment, so NOTIFY_TRANSPORT_ERROR still goes out first and the status is already TRANSPORT_ERROR when the network-down timeout follows. In the transport timer handler the settling sits inside the existing status check, after NOTIFY_TRANSPORT_TIMEOUT. A stale transport expiry in any other status therefore releases nothing. The held flag is cleared before the notification is sent, so a second failed attempt in the same outage does not repeat the warning by itself.

The send and its log line move into a helper, because two routes now reach them. The event, the "200" code, the empty third argument and the log text stay as they are. The file's opening comment says a timer that fires after the state has moved on shows nothing; that stops being true for this case, so it has to be reworded along with the comment in the handler.

The flags are plain fields without locking. Notifies and expiries both come in as commands and are probably dispatched one after another, but that is still to be checked; if they can overlap, the existing status check has the same exposure already.

Tests should pin the sequences rather than the flags. Drop, attempt, expiry, error must give the error and then one network-down timeout; the same with a transport timeout must give that timeout first. Drop, attempt, error, expiry must raise at once, as must an expiry after a transport timeout. Drop, attempt, expiry, success must raise no network-down timeout, and neither must a recovery by "session up" or a "session reset". Finally, an error with no earlier drop must yield only NOTIFY_TRANSPORT_ERROR, and a plain drop followed by expiry must still raise once.

@@ -3,8 +3,9 @@
  * the transport and network-down timers. HandleDataSessionNotify turns each status string into a
  * CurrentNetworkStatus value, starts or stops the matching timer, records audit parameters and
  * sends a UI notification. The timer-expiry handlers raise a timeout for the UI only if the status
- * is still the one that started their timer. A timer that fires after the state has moved on
- * therefore shows nothing. HandleMessages dispatches without calling PreConditionCheck.
+ * is still the one that started their timer. The exception is an outage with a reconnect attempt:
+ * a network-down expiry is then held while the attempt runs and raised once it has failed. Any
+ * other late expiry shows nothing. HandleMessages dispatches without calling PreConditionCheck.
  */
 using System;
 using XMLParser;
@@ -19,6 +20,16 @@
     {
         private CEngineLayer _engineLayer;
 
+        // True from a session drop until the connection is back or the session is reset.
+        private bool _sessionLost;
+
+        // True while a transport attempt has neither failed nor timed out. The network status
+        // cannot tell this, because it stays TRANSPORT_INPROGRESS after a transport timeout.
+        private bool _transportAttemptOpen;
+
+        // True when the network-down timer expired during an open transport attempt.
+        private bool _networkDownExpiryHeld;
+
         public CIPConnectivityHandler(CEngineLayer tEngineLayer)
         {
             _engineLayer = tEngineLayer;
@@ -91,6 +102,7 @@
                 CDataSessionNotify tNotify = _engineLayer.m_DispatchXMLDecoder.Deserialize<CDataSessionNotify>(msgBody);
                 string strAuditMessage = string.Empty;
                 _engineLayer.postLoggertNotification(eLogMesssageType.LEVEL0, " ", "Received Data Session status as :: " + tNotify.tDispatcherBody.DataSession);
+                TrackOutage(tNotify.tDispatcherBody.DataSession);
                 // Matching is exact and case-sensitive. A status not listed here is logged above,
                 // then leaves the network status, the timers and the UI unchanged.
                 switch (tNotify.tDispatcherBody.DataSession)
@@ -130,6 +142,7 @@
                         _engineLayer.ModuleLoader.StopTransportTimer();
                         _engineLayer.SendUINotification(UINotificationEvent.NOTIFY_TRANSPORT_ERROR, "200", "");
                         _engineLayer.CurrentNetworkStatus = NetworkStatus.TRANSPORT_ERROR;
+                        EndTransportAttempt();
                         break;
 
                     // A session drop ends any pending transport wait and starts the network-down
@@ -181,6 +194,43 @@
             return 0;
         }
 
+        private void TrackOutage(string strDataSession)
+        {
+            switch (strDataSession)
+            {
+                case "transport inprogress":
+                    _transportAttemptOpen = true;
+                    break;
+                // A new drop starts the network-down timer again, so an older expiry is void.
+                case "session down":
+                    _sessionLost = true;
+                    _networkDownExpiryHeld = false;
+                    break;
+                case "transport success":
+                case "session up":
+                case "session reset":
+                    _sessionLost = false;
+                    _networkDownExpiryHeld = false;
+                    break;
+            }
+        }
+
+        private void EndTransportAttempt()
+        {
+            _transportAttemptOpen = false;
+            if (_networkDownExpiryHeld)
+            {
+                RaiseNetworkDownTimeout();
+            }
+        }
+
+        private void RaiseNetworkDownTimeout()
+        {
+            _networkDownExpiryHeld = false;
+            _engineLayer.SendUINotification(UINotificationEvent.NOTIFY_NETWORK_DOWN_TIMEOUT, "200", "");
+            _engineLayer.postLoggertNotification(eLogMesssageType.LEVEL1, " ", "HandleNetworkDownTimerExipry. Session Down Timer Expiry");
+        }
+
         private int HandleNetworkDownTimerExipry()
         {
             _engineLayer.postLoggertNotification(
@@ -190,12 +240,18 @@
             );
             try
             {
-                // If the session came back or was reset before expiry, the status differs and the
-                // timeout is silently dropped.
-                if (_engineLayer.CurrentNetworkStatus == NetworkStatus.NETWORK_DISCONNECTED)
-                {
-                    _engineLayer.SendUINotification(UINotificationEvent.NOTIFY_NETWORK_DOWN_TIMEOUT, "200", "");
-                    _engineLayer.postLoggertNotification(eLogMesssageType.LEVEL1, " ", "HandleNetworkDownTimerExipry. Session Down Timer Expiry");
+                // If the session came back or was reset before expiry, neither branch applies and
+                // the timeout is silently dropped.
+                NetworkStatus eStatus = _engineLayer.CurrentNetworkStatus;
+                if (_sessionLost && _transportAttemptOpen && eStatus == NetworkStatus.TRANSPORT_INPROGRESS)
+                {
+                    // The attempt may still succeed. EndTransportAttempt raises this if it fails.
+                    _networkDownExpiryHeld = true;
+                }
+                else if (eStatus == NetworkStatus.NETWORK_DISCONNECTED
+                    || (_sessionLost && (eStatus == NetworkStatus.TRANSPORT_INPROGRESS || eStatus == NetworkStatus.TRANSPORT_ERROR)))
+                {
+                    RaiseNetworkDownTimeout();
                 }
             }
             catch
@@ -227,6 +283,7 @@
                 {
                     _engineLayer.SendUINotification(UINotificationEvent.NOTIFY_TRANSPORT_TIMEOUT, "200", "");
                     _engineLayer.postLoggertNotification(eLogMesssageType.LEVEL1, " ", "HandleTransportTimerExipry. Session Down Timer Expiry");
+                    EndTransportAttempt();
                 }
             }
             catch
